The notification panel's text log keeps every line for the whole game. Its scroll content grows without limit, and every GUI pass redraws all of it. The log should keep only a configurable number of recent lines, dropping the oldest ones and their links together.

Today AddTextLine appends to textLines and textLinkObjects whenever the new text differs from the last line. Nothing ever removes an entry. Right-clicking a notification in ChatBox also copies it into this log. ChatBox sizes its scroll content at 20 pixels per text line plus 20 per notification, and each pass draws a label or button for every stored line. Over a long session the log keeps growing, and so does the per-frame GUI work. Only the newest lines are useful, because AddTextLine jumps the scroll position to the bottom whenever it adds a line.

I want a public int on the class, so it can be set in the inspector, that caps the text log, with a default of 200. After a line is appended, a loop removes index 0 from both textLines and textLinkObjects until the count is back at the cap. Removing from both lists in the same step keeps the parallel pairing that ChatBox relies on when it indexes textLinkObjects[i] next to textLines[i]. A value of zero or less turns the cap off, so keeping every line is still possible. I leave the notification list alone. It is already de-duplicated, and its entries are urgent items the player removes by hand, so silently dropping them would be wrong.

Edge cases: a duplicate of the last line still returns early, before anything is appended or trimmed. Trimming only removes the oldest entries, so the last line, which the duplicate check reads, is always the newest one. With a cap of 1 the log holds just the latest line. If the cap is lowered at runtime, the while loop trims the log down in one call on the next append. The startup lines and the tests add only a handful of lines, far under 200, so their behaviour is unchanged.

Example: with 200 lines stored and a distinct line arriving, the present code holds 201 lines and the text part of the scroll content is 201 × 20 = 4020 pixels. The new code drops the first line and its link, keeping 200 lines and 4000 pixels. A test should add 205 distinct lines, each with a different link. It should check that 200 remain, that the first stored line is the sixth one added, and that every link still matches its line.

@@ -13,6 +13,12 @@
 
 public partial class GUIManager : MonoBehaviour
 {
+
+    /// <summary>
+    /// Largest number of lines the text log keeps. When AddTextLine goes past it, the oldest lines
+    /// and their links are dropped. Zero or less keeps every line.
+    /// </summary>
+    public int maxTextLines = 200;
 
     #region Sub-Menu Functions
 
@@ -342,6 +348,13 @@
             }
             textLines.Add(newLine);
             textLinkObjects.Add(linkObject);
+            // The oldest entries are removed from both parallel lists together, so every remaining
+            // line keeps its own link. The newest line is never removed.
+            while (maxTextLines > 0 && textLines.Count > maxTextLines)
+            {
+                textLines.RemoveAt(0);
+                textLinkObjects.RemoveAt(0);
+            }
         }
         else if (notification == true)
         {
